After a run that exits without restoring (for instance with RestoreOnExit turned off), the next run only reports "Previous backup was not restored in previous session". It leaves the registry as it is and gives the current session no maximum-logging setup of its own. The restore path is also brittle. If the logging tree or backup key is already gone, the restore fails, and that can repeat on every run without ever clearing the leftover backup. A leftover backup should be recovered when the object is constructed, and this session should then be set up normally. Keys that are already missing should not make the restore fail.

The constructor reads the backup key's default value through CSyleTra.GetRegValue and turns it into a BackupCode. When that code is NeedRestore or NeedDelete it prints "Previous backup was not restored in previous session" and returns at once. It takes no backup and calls nothing that writes maximum logging. The object keeps the old code, and the work is left to the finalizer. The session's logging therefore depends entirely on what the earlier run happened to leave behind. That earlier run writes its marker before SetMaxLogging runs, so it may have written the marker and then stopped before or during the logging writes. In that case this session runs with partial settings or with none.

The finalizer has its own weakness. It calls GetRootKey().DeleteSubKeyTree(TBDKey) and later DeleteSubKeyTree(TBDBackupKey). The single-argument overload throws when the key does not exist. Suppose an earlier run left marker 2 (NeedDelete) and someone later removed the ToolBoxDebug tree by hand. The next run's constructor returns early, and its finalizer throws on the first delete. The catch prints "Cannot restore current user TBD settings", and the backup key with its marker is never removed. Every later run finds the same marker, skips maximum logging and fails the same way, so the state never clears.

I want a restore routine that can run at two moments: during construction, to complete a pending restore, and from the finalizer, as today. So I am moving the body of the finalizer into a private RestoreBackup method that returns whether it succeeded. The finalizer keeps its m_bRestoreOnExit check and only calls that method. The steps and their order stay the same. The changed tree goes first, because CopyKey only adds and overwrites. The backup is copied back and the default value set to an empty string only for NeedRestore. The backup key goes last, so a failure part-way leaves the marker for a later attempt. The deletes switch to the overload with throwOnMissingSubKey set to false, which makes an already-missing tree or backup a no-op rather than a failure.

With NeedRestore, deleting the tree before checking the source would be harmful. If the backup key is missing, CopyKey creates the destination, opens a null source, and RecurseCopyKey fails. That leaves an empty tree where the settings used to be. RestoreBackup therefore opens the backup key first. If the key is missing, it prints that the backup is missing, leaves the settings unchanged and returns false. During construction this case cannot arise for a marker just read from that key. It protects the finalizer when the backup disappears while the program is running.

In the constructor, the pending branch now calls RestoreBackup. If it fails, the constructor returns as before, with the code kept, so the finalizer retries. If it succeeds, it prints "Previous TBD settings recovered", resets the code to Normal, and falls through to the usual path. That path checks whether the tree exists, takes a fresh backup, writes the marker and sets maximum logging. The marker parsing moves into a small ReadPendingBackupCode helper. Its mapping is unchanged: "1" gives NeedRestore, "2" gives NeedDelete, and anything else, including null, gives Normal.

I also considered a smaller fix: keep the pending code and old backup, and call SetMaxLogging in the early-return branch. The old backup does hold the original settings, so that would mostly work. But it writes maximum values on top of whatever partial tree was left, and it never removes values or subkeys from a tree left with different subkey lists. It also keeps an object whose recorded action describes another run's change. Recovering first makes each object undo only what it itself did, and it runs the owed work at a fixed point instead of waiting for finalization, which may never happen. Recovery that fails still falls back to exactly today's behaviour, so this is not a regression.

Making the class disposable with an explicit restore call would change how callers hold these objects. Today they hold them as CTBDLogging fields and only set RestoreOnExit to false. Recovering at construction needs nothing from them, so I am not adding a new calling pattern.

One more source of wrong backups remains. When the constructor finds no valid marker but the backup key still exists, CopyKey merges the current tree into it. That happens if an earlier backup attempt created the key and then threw, so the catch fell back to Normal without writing a marker. Values and subkeys deleted from the real tree since then would survive in the backup and come back on restore. Inside the existing backup try block I am clearing the backup key, with the tolerant delete, before copying. If that clearing throws, the existing catch applies: "Cannot backup TBD settings", code Normal, no marker, logging left alone. After a successful recovery the backup key is already gone, so the clearing does nothing there.

Here is a worked example: marker 2 is left over and the tree has been deleted by hand. Today the output is "Previous backup was not restored in previous session". No maximum logging is written, and on finalization the catch prints the ArgumentException message and stack trace followed by "Cannot restore current user TBD settings". The backup key stays. With the new lines, RestoreBackup skips the missing tree and removes the backup key. The constructor prints "Previous TBD settings recovered". OpenSubKey(TBDKey) returns null, so the code becomes NeedDelete, marker 2 is written again and SetMaxLogging builds the tree. On exit the tree and backup are removed cleanly.

A second example: marker 1, with the backup holding the user's original values and the tree holding the maximum values from the earlier run. Today the constructor changes nothing, and the finalizer later restores the original settings. With the new lines the original settings are restored at once, with the tree's default value set to an empty string as the finalizer already does. The tree now exists, so it is copied into a fresh backup, marker 1 is written and maximum logging is applied again. The original values end up in the backup just as before, and the tree holds the maximum-logging values.

Callers can notice a few differences. There are new console lines on recovery and when a backup is missing. A session after an unrestored one now gets maximum logging. The finalizer no longer prints the failure message when the backup key it tries to remove does not exist. This can happen in the Normal case, when the backup step failed before it created the key. The failure text itself stays word for word, including its "current user" wording, which is also printed for the local-machine subclass.

The comments need to follow the behaviour. The file header, the RestoreOnExit summary and the constructor summary should say that a pending restore is completed at construction. The note in the backup catch claims the finalizer deletes nothing. It actually removes whatever part of the backup key was created, so that note needs correcting. The comment on writing the marker should say who acts on it.

Calling the abstract members from RestoreBackup during construction adds no new risk. The constructor already calls GetRootKey, FullTBDBackupKey and the subkey lists, so the subclasses must already work before their own constructors run.

Tests should check four things. A leftover marker 2 with no tree should end with the tree at maximum logging and marker 2 set. A leftover marker 1 should leave the original values in the backup and maximum values in the tree. A backup key without a marker, holding a value absent from the tree, should no longer hold that value after construction. A finalizer run after the tree was removed should still delete the backup key.

@@ -1,10 +1,11 @@
 /*
  * Temporarily switches a registry tree of logging settings to maximum logging and puts the earlier
  * settings back when the object is finalized. The constructor checks a marker stored as the
- * default value of a sibling backup key, copies any existing tree there, records the restore
- * action and writes maximum-logging values. The finalizer uses that recorded action to delete the
- * changed tree, copy the backup back when there was one, and remove the backup. Subclasses choose
- * the hive and the subkey lists.
+ * default value of a sibling backup key and first completes any restore that a previous run left
+ * pending. It then copies any existing tree to the backup key, records the restore action and
+ * writes maximum-logging values. The finalizer uses that recorded action to delete the changed
+ * tree, copy the backup back when there was one, and remove the backup, skipping keys that are
+ * already gone. Subclasses choose the hive and the subkey lists.
  */
 using System;
 using Microsoft.Win32;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Only settable from outside; when false, the finalizer leaves the maximum-logging
-        /// settings and the backup key in place.
+        /// settings and the backup key in place, and the next run's constructor restores them
+        /// before making its own changes.
         /// </summary>
         public bool RestoreOnExit
         {
@@ -118,41 +120,30 @@
         protected abstract string[] GetStrSubKeysNoRead();
 
         /// <summary>
-        /// A marker left by a run that was not restored wins: the code is kept and the constructor
-        /// returns without changing the registry, so this object's finalizer performs the pending
-        /// restore or delete. Otherwise the code comes from whether the tree exists.
+        /// A marker left by a run that was not restored is acted on first: the pending restore or
+        /// delete is carried out at once, and when that succeeds the constructor goes on as if no
+        /// marker had been found, so this session still gets a fresh backup and maximum logging.
+        /// If the recovery fails, the code is kept and the constructor returns without changing
+        /// the registry further, so this object's finalizer tries the pending work again.
+        /// Otherwise the code comes from whether the tree exists.
         /// </summary>
         public CTBDLogging()
         {
             m_bRestoreOnExit = true;
 
-            // A stored 1 maps to NeedRestore and 2 to NeedDelete; any other text, or null, is
-            // treated as no pending backup.
-            string strBackup = CSyleTra.GetRegValue(FullTBDBackupKey(), "", 0);
-            if (strBackup != null)
-            {
-                if (strBackup == ((int)BackupCode.eTBDNeedRestore).ToString())
-                {
-                    m_eBackupCode = BackupCode.eTBDNeedRestore;
-                }
-                else if (strBackup == ((int)BackupCode.eTBDNeedDelete).ToString())
-                {
-                    m_eBackupCode = BackupCode.eTBDNeedDelete;
-                }
-                else
-                {
-                    m_eBackupCode = BackupCode.eTBDNormal;
-                }
-            }
-            else
-            {
+            m_eBackupCode = ReadPendingBackupCode();
+
+            if (m_eBackupCode != BackupCode.eTBDNormal)
+            {
+                Console.WriteLine("Previous backup was not restored in previous session");
+
+                if (!RestoreBackup())
+                {
+                    return;
+                }
+
+                Console.WriteLine("Previous TBD settings recovered");
                 m_eBackupCode = BackupCode.eTBDNormal;
-            }
-
-            if (m_eBackupCode != BackupCode.eTBDNormal)
-            {
-                Console.WriteLine("Previous backup was not restored in previous session");
-                return;
             }
 
             RegistryKey rkTBD = GetRootKey().OpenSubKey(TBDKey);
@@ -170,6 +161,11 @@
             {
                 try
                 {
+                    // A backup key without a valid marker is left over from an attempt that
+                    // failed part-way; it is cleared so the copy below does not merge the current
+                    // settings into stale values and subkeys.
+                    GetRootKey().DeleteSubKeyTree(TBDBackupKey, false);
+
                     CopyKey(GetRootKey(), TBDKey, TBDBackupKey);
                     Console.WriteLine("TBD settings backed-up");
                 }
@@ -179,7 +175,7 @@
                     Console.WriteLine(e.StackTrace);
                     Console.WriteLine("Cannot backup TBD settings");
                     // Falling back to Normal means no marker is written, logging is not changed
-                    // and the finalizer deletes nothing.
+                    // and the finalizer only removes whatever part of the backup key was created.
                     m_eBackupCode = BackupCode.eTBDNormal;
                 }
             }
@@ -190,7 +186,7 @@
                 {
                     // Writing the marker creates the backup key if needed and happens before
                     // logging changes, so a process ending before finalization leaves a marker for
-                    // the next run.
+                    // the next run's constructor to restore.
                     Registry.SetValue(FullTBDBackupKey(), "", (int)m_eBackupCode);
 
                     // Its false return is not checked; a partial write is still undone by the
@@ -209,33 +205,83 @@
         {
             if (m_bRestoreOnExit)
             {
-                try
-                {
-                    // The changed tree is removed first because the copy below only adds and
-                    // overwrites values, so maximum-logging values would otherwise survive the
-                    // restore.
-                    if (m_eBackupCode != BackupCode.eTBDNormal)
+                RestoreBackup();
+            }
+        }
+
+        /// <summary>
+        /// Reads the marker from the backup key's default value. A stored 1 maps to NeedRestore
+        /// and 2 to NeedDelete; any other text, or null, is treated as no pending backup.
+        /// </summary>
+        private BackupCode ReadPendingBackupCode()
+        {
+            string strBackup = CSyleTra.GetRegValue(FullTBDBackupKey(), "", 0);
+            if (strBackup != null)
+            {
+                if (strBackup == ((int)BackupCode.eTBDNeedRestore).ToString())
+                {
+                    return BackupCode.eTBDNeedRestore;
+                }
+                else if (strBackup == ((int)BackupCode.eTBDNeedDelete).ToString())
+                {
+                    return BackupCode.eTBDNeedDelete;
+                }
+            }
+
+            return BackupCode.eTBDNormal;
+        }
+
+        /// <summary>
+        /// Undoes the change recorded in the backup code: removes the changed tree, copies the
+        /// backup back when there was one, and removes the backup with its marker. Keys that are
+        /// already gone are skipped rather than treated as failures, so a restore that stopped
+        /// part-way can still be completed. Returns false after logging if the backup to copy
+        /// from is missing or any step throws; the backup and marker are then left in place.
+        /// </summary>
+        private bool RestoreBackup()
+        {
+            try
+            {
+                if (m_eBackupCode == BackupCode.eTBDNeedRestore)
+                {
+                    // Without its source the copy below would fail after the tree is already
+                    // gone, so the current settings are kept instead.
+                    RegistryKey rkBackup = GetRootKey().OpenSubKey(TBDBackupKey);
+                    if (rkBackup == null)
                     {
-                        GetRootKey().DeleteSubKeyTree(TBDKey);
+                        Console.WriteLine("TBD backup is missing, settings left unchanged");
+                        return false;
                     }
-
-                    if (m_eBackupCode == BackupCode.eTBDNeedRestore)
-                    {
-                        CopyKey(GetRootKey(), TBDBackupKey, TBDKey);
-                        Registry.SetValue(FullTBDKey(), "", "");
-                    }
-
-                    // The backup and its marker go last, so a failure earlier in the restore
-                    // leaves them for the next constructor to report.
-                    GetRootKey().DeleteSubKeyTree(TBDBackupKey);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                    Console.WriteLine(e.StackTrace);
-                    Console.WriteLine("Cannot restore current user TBD settings");
-                }
-            }
+                    rkBackup.Close();
+                }
+
+                // The changed tree is removed first because the copy below only adds and
+                // overwrites values, so maximum-logging values would otherwise survive the
+                // restore.
+                if (m_eBackupCode != BackupCode.eTBDNormal)
+                {
+                    GetRootKey().DeleteSubKeyTree(TBDKey, false);
+                }
+
+                if (m_eBackupCode == BackupCode.eTBDNeedRestore)
+                {
+                    CopyKey(GetRootKey(), TBDBackupKey, TBDKey);
+                    Registry.SetValue(FullTBDKey(), "", "");
+                }
+
+                // The backup and its marker go last, so a failure earlier in the restore
+                // leaves them for the next constructor to recover.
+                GetRootKey().DeleteSubKeyTree(TBDBackupKey, false);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                Console.WriteLine(e.StackTrace);
+                Console.WriteLine("Cannot restore current user TBD settings");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
